The "set category" command always marks the same two hard-coded entries, "Category Sub2-1" and "Category Two Sub2". A view cannot use it to select a different node, or several nodes, without changing the view model. Top-level categories can never be selected by it either, because it only searches below the roots.

The command should take the name, or a list of names, to select from its command parameter. Running it with no parameter must still select exactly the two default entries, so existing bindings and tests keep working. A parameter it cannot interpret should do nothing and should report that the command cannot run.

SetCategory walks each root in colCategory and calls AllChildren on it. It keeps the descendants whose CategoryName equals one of two string literals and sets IsSelected on them. After each root it sets ExpandSelectedTreeNodes to true and raises the notification explicitly, so the expand behaviour hears about it even when the value was already true. The param argument is accepted and ignored. CanSetCategory returns true for anything. The two names that get selected are therefore baked into a lambda, and the command parameter, the natural way for XAML to say what to select, is wasted.

That is the gap. The command is only useful for the one demo path. A view that wants a button for "select Two Sub1", or a list box feeding chosen names into the command, cannot get there. The roots are also never candidates, because AllChildren skips them, as the existing comment says. Passing "Category One" would silently match nothing even after the command learned to read names.

What I want is for the parameter to carry the names. A null parameter means "use the defaults", and the defaults are the same two names as today. A single string means that one name. Any sequence of strings means those names. This covers the three ways a binding is likely to supply a parameter: none at all, a literal CommandParameter string, and a bound collection.

Tests and bindings call SetCategoryCommand.Execute(null) and then assert that ExpandSelectedTreeNodes is true and that the expected nodes are selected. The null case must therefore behave exactly as before. To keep that honest, I move the two literals into a private static readonly array, DefaultSelectedCategoryNames. The null branch copies it, so there is one place that defines "the default selection".

I considered other shapes. One is a public property on the view model holding the names to select, which SetCategory would read. It adds state that has to be kept in step with the view, and it makes the command's effect depend on something set earlier. A second is separate commands per name, which does not scale. Reading the parameter keeps the command self-contained and is what ICommand parameters are for. A third is matching with a single predicate over whatever object arrives, but that would blur the "unsupported parameter" case. I prefer an explicit resolver, GetNamesToSelect. It returns a List<string> for the three supported shapes and null for anything else, so both SetCategory and CanSetCategory can use the same rule.

The string check need not come before the IEnumerable<string> check. A string is an IEnumerable<char>, not an IEnumerable<string>, so it would fall through rather than be misread. Testing `as string` first still makes the intent plain. For sequences I drop null and empty entries and apply Distinct, so a bound list with blanks or repeats does not cause surprises. A lone empty string gives an empty list: the command runs and selects nothing. Matching stays ordinal and case-sensitive through List.Contains, the same comparison as the current ==. That keeps "Category Sub2-1" versus "category sub2-1" behaving as it does now. None of this needs a new using, because List, IEnumerable, Where, Distinct and ToList are all covered by the existing System.Collections.Generic and System.Linq imports.

For an unsupported parameter, such as an int or an object from a mis-wired binding, SetCategory returns before touching anything. No node changes, ExpandSelectedTreeNodes keeps its value, and no notification is raised. I chose silent no-op over throwing because commands in Silverlight are mostly invoked from bindings, where an exception is unfriendly. CanSetCategory now returns false for such a parameter, so a bound button greys out instead of appearing live and doing nothing. Whether the command actually stops Execute when CanExecute is false depends on DelegateCommand, probably not, hence the early return in SetCategory as well.

I also widen the match to include the root node of each iteration, checking Cat.CategoryName before scanning AllChildren. With the default names this changes nothing, since "Category One" and "Category Two" are not among them. But it makes a parameter like "Category Two" select the root, which a caller would reasonably expect. The existing comment claiming descendants-only matching would become false, so I rewrite it to say roots and descendants are both considered.

Selection remains additive, as it is today. SetCategory only ever sets IsSelected to true and never clears other nodes. Calling it with "Category Two Sub1" after the default call leaves Sub2-1 and Two Sub2 selected as well. ClearCategories is still the way to reset. The per-root ExpandSelectedTreeNodes assignment and the explicit NotifyPropertyChanged inside the loop stay exactly where they are, so the number of notifications per run is unchanged: one explicit notification per root, plus the setter's own on the first root if the flag was false.

Take an example on a freshly loaded tree. Execute(null) currently selects Sub2-1 under Category One and Two Sub2 under Category Two, and sets the flag true. Under the new code, null resolves to the default list of those same two names. Neither root matches, and AllChildren yields the same two matches, so the result is identical. Now take Execute("Category Two"). Today it selects Sub2-1 and Two Sub2, because the parameter is ignored. Under the new code the list is just "Category Two". Category One and its descendants match nothing, the Category Two root gets IsSelected true, Two Sub1 and Two Sub2 stay false, and ExpandSelectedTreeNodes becomes true.

A third example shows the unsupported path. Execute(5) today behaves like Execute(null). Under the new code GetNamesToSelect returns null, SetCategory returns immediately, and CanExecute(5) is false. This is the one intended visible difference for odd parameters. Since the only present calls pass null, nothing existing depends on the old behaviour.

Several comments become stale and need to change. The file header says the commands "mark two named entries selected", which is now only the default. The constructor comment says all three commands report that they can always run, which is no longer true of SetCategory. I reword it to say SetCategory's answer depends on its parameter. The doc comment on SetCategoryCommand gains a description of the accepted parameters. I leave GetCategories, ClearCategories and the property setters alone; they have nothing to do with this.

A test should pin down several things. Execute(null) still selects exactly the two default descendants and sets ExpandSelectedTreeNodes. A string parameter selects only the named node, including a root name. A string array or List<string> selects each named node and ignores null or empty entries. An unsupported parameter leaves every IsSelected false, leaves the flag false, and makes CanExecute return false. It is also worth asserting that colCategory is still the same instance after each of these, as the existing tests do for reload.

@@ -1,6 +1,7 @@
 /*
- * Holds the sample category tree and three commands acting on it: reload the tree, mark two named
- * entries selected, and clear the selection. The commands change IsSelected on the Category nodes
+ * Holds the sample category tree and three commands acting on it: reload the tree, mark named
+ * entries selected (two default names, or the names passed as the command parameter), and clear
+ * the selection. The commands change IsSelected on the Category nodes
  * and set ExpandSelectedTreeNodes, whose change notification the view can use to run the expand
  * action. The collection stays the same instance throughout, so bindings to colCategory remain
  * attached.
@@ -25,6 +26,11 @@
         private bool _ExpandSelectedTreeNodes = false;
 
         /// <summary>
+        /// Names marked selected when SetCategoryCommand runs without a parameter.
+        /// </summary>
+        private static readonly string[] DefaultSelectedCategoryNames = new string[] { "Category Sub2-1", "Category Two Sub2" };
+
+        /// <summary>
         /// Multicast event for property change notifications.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -48,8 +54,9 @@
 
         public MainPageViewModel()
         {
-            // All three commands report that they can always run, so each raises CanExecuteChanged
-            // at most once, on the first query.
+            // GetCategories and ClearCategories report that they can always run, so each raises
+            // CanExecuteChanged at most once, on the first query. SetCategory can run only with a
+            // parameter it understands, so its answer depends on the parameter passed.
             GetCategoriesCommand = new DelegateCommand(GetCategories, CanGetCategories);
             ClearCategoriesCommand = new DelegateCommand(ClearCategories, CanClearCategories);
             SetCategoryCommand = new DelegateCommand(SetCategory, CanSetCategory);
@@ -134,17 +141,28 @@
 
 
         /// <summary>
-        /// command to set category
+        /// command to set category; the parameter may be null (select the default names), a
+        /// single category name, or a sequence of category names
         /// </summary>
         public ICommand SetCategoryCommand { get; set; }
 
         public void SetCategory(object param)
         {
+            List<string> colName = GetNamesToSelect(param);
+            if (colName == null)
+            {
+                // An unsupported parameter selects nothing and leaves ExpandSelectedTreeNodes as it is.
+                return;
+            }
             foreach (Category Cat in colCategory)
             {
-                // Matches by name among descendants only, since AllChildren skips the roots; after
-                // a fresh load it marks Sub2-1 under Category One and Two Sub2 under Category Two.
-                IEnumerable<Category> selItemQ = Cat.AllChildren().Where(objCategory => objCategory.CategoryName == "Category Sub2-1" || objCategory.CategoryName == "Category Two Sub2");
+                // Matches by name on the root node and all of its descendants; with no parameter,
+                // after a fresh load it marks Sub2-1 under Category One and Two Sub2 under Category Two.
+                if (colName.Contains(Cat.CategoryName))
+                {
+                    Cat.IsSelected = true;
+                }
+                IEnumerable<Category> selItemQ = Cat.AllChildren().Where(objCategory => colName.Contains(objCategory.CategoryName));
                 foreach (Category objCat in selItemQ)
                 {
                     objCat.IsSelected = true;
@@ -159,7 +177,37 @@
 
         private bool CanSetCategory(object param)
         {
-            return true;
+            return GetNamesToSelect(param) != null;
+        }
+
+        /// <summary>
+        /// Turns the command parameter into the list of category names to select: null gives the
+        /// default names, a string gives that one name (none if it is empty), and a sequence of
+        /// strings gives its distinct non-empty entries. Any other parameter gives null.
+        /// </summary>
+        /// <param name="param"></param>
+        private static List<string> GetNamesToSelect(object param)
+        {
+            if (param == null)
+            {
+                return new List<string>(DefaultSelectedCategoryNames);
+            }
+            string strName = param as string;
+            if (strName != null)
+            {
+                List<string> colName = new List<string>();
+                if (strName.Length > 0)
+                {
+                    colName.Add(strName);
+                }
+                return colName;
+            }
+            IEnumerable<string> colParamName = param as IEnumerable<string>;
+            if (colParamName != null)
+            {
+                return colParamName.Where(objName => !string.IsNullOrEmpty(objName)).Distinct().ToList();
+            }
+            return null;
         }
 
 
